The appearance-change confirmation dialog treats every entry of the item list on its own. If the same item is listed twice, it gets two nodes. Each node turns red only when the player holds none of that item, and the Use button takes one unit per entry without checking that enough are held. A player holding one unit of an item the change needs twice sees a normal confirmation, and confirming then tries to take a unit they do not have.

The dialog should show each needed item once and judge it by the number of units required. When the player is short, it should stay in the error state. Confirming should never apply the change or take items while anything is short.

Today `Set` fills the nodes one to one from `itemIdList`: node i gets `itemIdList[i]`, and nodes past the end get null and are hidden. `nodeSet` looks the item up in the bag. If it is missing, `nodeSet` uses a zero-count placeholder, and it colours name and count red only when `item.Count == 0`. Which footer appears depends entirely on `notHaveList.Count == 0`. `UseButtonClick` plays "se_ok", applies the change for `changeType`, and loops over `itemIdList` calling `AddItem(item.Id, -1, false)` once per entry. The field comment states this outright: an item listed twice is removed twice.

So the dialog already knows an item can be needed more than once, yet nothing else in the class treats it that way. The display compares the held count against zero. The only shortage information is the caller's `notHaveList`, and judging by its name it is a presence list rather than a quantity check. The use path does no checking at all.

Take an example. `itemIdList` is [A, A, B], the bag holds one A and three B, and `notHaveList` is empty because A is present. Under the present lines, the first three nodes show A, A, B. Both A nodes show count 1 in dark brown, and the OK footer appears with the confirmation text. Pressing Use applies the appearance, then calls `AddItem(A, -1)` twice and `AddItem(B, -1)` once. The second A removal targets a unit the player does not own. Whatever `AddItem` then does, the player has paid less than the change costs.

The fix I want rests on one piece of derived state: the distinct items with the number of units each one needs. I keep `itemIdList` as the caller passed it and build a small list of entries beside it, each holding a `MasterItem` and a count. `Set` rebuilds this list in first-appearance order. Display, the shortage check and deduction then all work from it. With that list in place, every other part becomes a short comparison instead of a per-entry loop.

I considered keeping one node per entry and only changing the colour rule. That would still show A twice with the same held count, which reads as if the player has two. It would also leave the deduction as a run of single-unit calls. Grouping gives one node per item, which is what a player expects to read. It also lets deduction be one `AddItem` call per item with the negated required count. That call has the same shape as the existing one; only the amount differs.

I also considered leaving the shortage decision to the caller and simply trusting `notHaveList`. Callers only pass that list, and the dialog already reads the bag itself for every node, so it is cheap and more reliable for the dialog to check quantities too. I keep the caller's list as an extra condition. A non-empty `notHaveList` still forces the error state, so nothing a caller flags today is shown as usable. The dialog's own check can only add cases where the error state appears.

For the shared pieces, I split out the footer and message choice so that `Set` and the use path share one routine. It takes a single flag, and the two branches keep the existing format strings and footer toggles unchanged. Node refresh also becomes a routine: it walks `nodeArray` against the grouped list and repositions the table. A held-count helper reads `FindBagItem` and returns zero when `IsExist` is false. `nodeSet` now takes a grouped entry and colours red when the held count is below the required count. For an item needed once, that is the same as the old zero test.

In `UseButtonClick`, the shortage check comes before anything else. If anything is short, it plays "se_cancel", refreshes the nodes, shows the error state, and returns without applying, deducting or running the callback. The dialog stays open in the NG state, and the player leaves through `CloseButtonClick` as before. If nothing is short, the old path runs unchanged: "se_ok", the switch, deduction, `UpdateHandItem`, then `finalAct`. The check also protects against the bag changing while the dialog is open, which is probably rare but costs nothing to cover.

Under the new lines the same example goes differently. The grouped list is [A×2, B×1], so only two nodes are shown. A shows count 1 in red because 1 < 2, and B shows 3 in dark brown. The shortage check is true, so the error text and NG footer appear. If Use is reached anyway, nothing changes and nothing is taken. A second example is [A, B] with one A and one B held. It groups to [A×1, B×1] with no shortage, and the OK footer appears. Use then calls `AddItem(A, -1)` and `AddItem(B, -1)`, which matches today's behaviour exactly.

There are a few edge cases. Null entries in `itemIdList` used to be hidden by `nodeSet` and would then throw when `item.Id` was read during deduction. The grouping now skips them, because reading `Id` on a null would throw inside `Set`. As a consequence, a list containing only nulls now falls through to `finalAct` like an empty list, since the decisive test becomes the grouped count rather than `itemIdList.Count`. I have to say this in the comment on `Set`.

If there are more distinct items than nodes, the extra ones are hidden, as extra entries were before. They still take part in the shortage check and the deduction, so a hidden item can still block the change, and I note that on the refresh routine. If `Set` never stored state, the grouped list is empty and the check reports no shortage. The use path then behaves exactly as it does today.

Several comments become false and need mending. The class header described deduction as one of each listed item. The `itemIdList` comment says one unit is removed per entry. The `Set` comment says `notHaveList` alone picks the footer. The `nodeSet` comment describes the zero-count colour rule. The `UseButtonClick` comment and the comment on the `AddItem` loop describe per-entry removal. All of them get rewritten to match the grouped behaviour.

Callers keep the same `Set` signature and the same `ChangeType` values. The only difference they can notice is the one the task asks for. Duplicate entries now appear once and are judged by quantity, the error state can appear when `notHaveList` is empty, and Use refuses while anything is short.

A test should pin down several things. [A, A, B] with one A held shows two nodes, marks A red, and selects the NG footer. Use in that state leaves the target's appearance and the bag untouched and does not invoke the callback. [A, B] with both held behaves as today and removes exactly one of each. [A, A] with two held removes both units in one call.

@@ -1,9 +1,12 @@
 /*
  * Shows a confirmation dialog for changing a human's face, hair color or hair style, listing the
- * items the change uses up and whether the player holds them. Set fills the item nodes, picks the
- * message and which footer to show, and stores the target, the new appearance, the item list and a
- * completion callback. UseButtonClick applies the stored appearance to the target according to the
- * change type, takes one of each listed item out of the player's bag, and then runs the callback.
+ * items the change uses up and whether the player holds enough of them. Set groups repeated entries
+ * of the item list into one node per item with the number of units needed, fills the item nodes,
+ * picks the message and which footer to show, and stores the target, the new appearance, the item
+ * list and a completion callback. UseButtonClick checks the bag again; if any item is short it only
+ * switches the dialog to the error state. Otherwise it applies the stored appearance to the target
+ * according to the change type, takes the needed units of each item out of the player's bag, and
+ * then runs the callback.
  * CloseButtonClick only runs the callback. The callback is cleared before it runs, so whichever
  * path ends the dialog invokes it at most once.
  */
@@ -40,10 +43,27 @@
     private Action finalAction;
     private ChangeType changeType;
     /// <summary>
-    /// Items used up on confirmation; UseButtonClick removes one unit per entry, so an item listed
-    /// twice is removed twice.
+    /// Items used up on confirmation as passed to Set, one entry per unit; an item listed twice
+    /// needs two units. Set groups it into requiredList.
     /// </summary>
     private List<MasterItem> itemIdList;
+    /// <summary>
+    /// Distinct items of itemIdList with the number of units each needs, in the order each item
+    /// first appears; used for the nodes, the shortage check and the deduction.
+    /// </summary>
+    private List<RequiredItem> requiredList = new List<RequiredItem>();
+
+    private class RequiredItem
+    {
+        public MasterItem Item;
+        public int Count;
+
+        public RequiredItem(MasterItem item)
+        {
+            Item = item;
+            Count = 1;
+        }
+    }
 
     public AbstractRoot Root
     {
@@ -84,10 +104,11 @@
     }
 
     /// <summary>
-    /// When any checked reference is null or itemIdList is empty, Set falls through to finalAct, so
-    /// the caller's callback runs at once and no dialog state is stored. notHaveList only selects
-    /// the text and footer: an empty list shows the confirmation text with the OK footer, otherwise
-    /// the error text with the NG footer.
+    /// When any checked reference is null, Set falls through to finalAct before storing anything.
+    /// When itemIdList holds no non-null entry, it also falls through, so the caller's callback
+    /// runs at once. The confirmation text with the OK footer shows only when notHaveList is empty
+    /// and the bag holds at least the needed units of every item; otherwise the error text with
+    /// the NG footer shows.
     /// </summary>
     public void Set(ChangeType changeType, HumanData target, AppearanceData appearanceData, List<MasterItem> itemIdList, List<MasterItem> notHaveList, Action finalAction)
     {
@@ -98,53 +119,129 @@
             this.appearanceData = appearanceData;
             this.itemIdList = itemIdList;
             this.finalAction = finalAction;
-            if (itemIdList.Count > 0)
-            {
-                for (int i = 0; i < nodeArray.Length; i++)
+            buildRequiredList(itemIdList);
+            if (requiredList.Count > 0)
+            {
+                refreshNodes();
+                // The caller's notHaveList still forces the error state; on top of that, any item
+                // the bag holds fewer units of than the change needs also does.
+                showState(notHaveList.Count == 0 && !hasShortage());
+                return;
+            }
+        }
+        finalAct();
+    }
+
+    /// <summary>
+    /// Rebuilds requiredList from the given items, counting repeated entries of the same item id
+    /// into one entry and skipping null entries; order follows each item's first appearance.
+    /// </summary>
+    private void buildRequiredList(List<MasterItem> items)
+    {
+        requiredList.Clear();
+        foreach (MasterItem mi in items)
+        {
+            if (mi == null)
+            {
+                continue;
+            }
+            RequiredItem found = null;
+            foreach (RequiredItem req in requiredList)
+            {
+                if (req.Item.Id == mi.Id)
                 {
-                    // Node i shows item i, and nodes past the end of itemIdList get null and are
-                    // hidden; for example, 3 items over 5 nodes hides the last 2.
-                    nodeSet(nodeArray[i], (i < itemIdList.Count) ? itemIdList[i] : null);
+                    found = req;
+                    break;
                 }
-                // Re-lay out the table after node visibility has changed.
-                table.Reposition();
-                if (notHaveList.Count == 0)
-                {
-                    message.text = string.Format(SystemText.ChangeAppearanceMessage.GetText(), getChangeTypeText(changeType));
-                    NgFooter.SetActive(false);
-                    OkFooter.SetActive(true);
-                }
-                else
-                {
-                    message.text = string.Format(SystemText.ErrorChangeAppearanceMessage.GetText(), getChangeTypeText(changeType));
-                    NgFooter.SetActive(true);
-                    OkFooter.SetActive(false);
-                }
-                return;
-            }
-        }
-        finalAct();
-    }
-
-    /// <summary>
-    /// Hides the node for a null item. Otherwise it shows the player's bag entry, or a zero-count
+            }
+            if (found != null)
+            {
+                found.Count++;
+            }
+            else
+            {
+                requiredList.Add(new RequiredItem(mi));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Units of the item in the player's bag, 0 when it is not there.
+    /// </summary>
+    private int getHeldCount(MasterItem mi)
+    {
+        ItemData item = WorldData.PlayerData.FindBagItem(mi.Id);
+        return item.IsExist ? item.Count : 0;
+    }
+
+    /// <summary>
+    /// True when the bag holds fewer units of any required item than the change needs.
+    /// </summary>
+    private bool hasShortage()
+    {
+        foreach (RequiredItem req in requiredList)
+        {
+            if (getHeldCount(req.Item) < req.Count)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Node i shows required item i, and nodes past the end of requiredList are hidden; items
+    /// beyond the last node are not shown but still count for the check and the deduction.
+    /// </summary>
+    private void refreshNodes()
+    {
+        for (int i = 0; i < nodeArray.Length; i++)
+        {
+            nodeSet(nodeArray[i], (i < requiredList.Count) ? requiredList[i] : null);
+        }
+        // Re-lay out the table after node visibility has changed.
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the confirmation text with the OK footer when canUse is true, otherwise the error
+    /// text with the NG footer.
+    /// </summary>
+    private void showState(bool canUse)
+    {
+        if (canUse)
+        {
+            message.text = string.Format(SystemText.ChangeAppearanceMessage.GetText(), getChangeTypeText(changeType));
+            NgFooter.SetActive(false);
+            OkFooter.SetActive(true);
+        }
+        else
+        {
+            message.text = string.Format(SystemText.ErrorChangeAppearanceMessage.GetText(), getChangeTypeText(changeType));
+            NgFooter.SetActive(true);
+            OkFooter.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the node for a null entry. Otherwise it shows the player's bag entry, or a zero-count
     /// placeholder when the item is not in the bag, so a missing item still appears by name. Name
-    /// and count are red when the count is 0 and dark brown otherwise.
-    /// </summary>
-    private void nodeSet(ItemInfoDrawer node, MasterItem mi)
+    /// and count are red when the held count is below the needed units and dark brown otherwise.
+    /// </summary>
+    private void nodeSet(ItemInfoDrawer node, RequiredItem req)
     {
         if (!UnityUtility.AnyNull(node))
         {
-            node.gameObject.SetActive(mi != null);
-            if (mi != null)
-            {
-                ItemData item = WorldData.PlayerData.FindBagItem(mi.Id);
+            node.gameObject.SetActive(req != null);
+            if (req != null)
+            {
+                ItemData item = WorldData.PlayerData.FindBagItem(req.Item.Id);
                 if (!item.IsExist)
                 {
-                    item = new ItemData(mi.Id, 0);
+                    item = new ItemData(req.Item.Id, 0);
                 }
                 node.Initialize(item);
-                Color32 col = (item.Count == 0) ? new Color32(255, 0, 0, 255) : new Color32(84, 55, 51, 255);
+                Color32 col = (item.Count < req.Count) ? new Color32(255, 0, 0, 255) : new Color32(84, 55, 51, 255);
                 node.NameLabel.color = col;
                 node.NumLabel.color = col;
             }
@@ -158,11 +255,20 @@
     }
 
     /// <summary>
-    /// Applies the change, then deducts the items, then refreshes the held-item display, and
-    /// finally ends the dialog through finalAct.
+    /// Checks the bag first: if any required item is now short, the dialog only refreshes its
+    /// nodes and switches to the error state; nothing is applied or deducted and the callback does
+    /// not run. Otherwise it applies the change, then deducts the items, then refreshes the
+    /// held-item display, and finally ends the dialog through finalAct.
     /// </summary>
     public void UseButtonClick()
     {
+        if (hasShortage())
+        {
+            GameSystem.Instance.AudioManager.PlaySE("se_cancel");
+            refreshNodes();
+            showState(false);
+            return;
+        }
         GameSystem.Instance.AudioManager.PlaySE("se_ok");
         switch (changeType)
         {
@@ -176,11 +282,11 @@
                 changeHairStyle();
                 break;
         }
-        foreach (MasterItem item in itemIdList)
-        {
-            // A count of -1 removes one unit per entry from the player's bag, whichever human is
-            // the target.
-            WorldData.PlayerData.AddItem(item.Id, -1, false);
+        foreach (RequiredItem req in requiredList)
+        {
+            // A negative count removes the needed units of each item from the player's bag at
+            // once, whichever human is the target.
+            WorldData.PlayerData.AddItem(req.Item.Id, -req.Count, false);
         }
         WorldData.PlayerData.HumanObject.UpdateHandItem();
         finalAct();
